When the return reasons cannot be fetched, the reasons dialog just shows an empty list. The customer is not told that something failed, and the only way to try again is to close the dialog and reopen it. A successful answer with no reasons looks exactly the same.

The dialog should say that loading failed and offer a retry in place, and should say so separately when there are simply no reasons. An answer arriving after the dialog's view is gone should be ignored. The progress indicator should always be cleared, and skipped if the current screen is not the catalogue.

The dialog starts its load from OnCreateView and hangs a continuation on the returned task. That continuation receives the task as x but never looks at it. It hides the progress indicator and does nothing else, so three different outcomes end the same way on screen: the indicator goes away and the list is whatever it happened to be.

Those outcomes are already distinguishable inside the loader. It returns false when the service gives no response, it returns true for any response whose Motivos can be walked, and it faults if the service throws or Motivos is null. The information exists and is thrown away at the call site. The customer sees a blank dialog and cannot tell a network problem from a shop that has no reasons configured.

The continuation has a second weakness. It hides the indicator once through RunOnUiThread and then again directly. ContinueWith is given no scheduler, so the direct call probably runs on a pool thread, where touching views is not allowed. If it throws, nobody observes that either. Building error views inside that continuation would mean adding more UI work in the one place that is on the wrong thread.

So I replace the continuation with a small async method, IniciarCarga, that awaits the loader. It is started from OnCreateView, on the UI thread, and the await brings it back there. The loader already depends on this, because it adds its rows to the list straight after awaiting the service. With that, hiding the indicator and adding a message are ordinary sequential statements, and no explicit thread hop is needed.

IniciarCarga clears the list, shows the indicator, awaits the loader inside a try, and hides the indicator whatever happened. A thrown exception is written to the log under TAG and leaves cargado at false, so a fault and a missing response lead to the same visible result. I considered a three-valued result type instead of the bool, but the empty case can be read from motivosCambio, which receives every reason row as it is added. A count of zero after a successful load means there were no reasons.

Take a service call that throws because the connection is down. Under the present lines the task faults, the continuation hides the indicator, and the list gains no rows. Under the new lines the exception is caught, cargado stays false, and the list shows "No se pudieron cargar los motivos de devolución." with a "Reintentar" button beneath it. Tapping the button runs the same load again from a cleared list.

Now take a response whose Motivos is an empty list. Today the loop does nothing, the method returns true, and the dialog is blank. Afterwards it still returns true, motivosCambio.Count is 0, and the customer reads "No hay motivos de devolución disponibles.". I leave the retry button out there: the service did answer, and asking again at once would most likely give the same reply.

A response with a null Motivos faults in the foreach today. I fold it into the condition with respuestaCambio?.Motivos, so it becomes a plain false and shows the failure message without depending on a null reference exception. The summary comment on the loader has to change accordingly, since it currently says that case faults the task.

The await also opens a gap in which the customer can close the dialog. Once the fragment is detached, this.Context is probably null, and building a TextView from it would fail. I therefore pass the loader the LinearLayout it is meant to fill and compare it with the listMotivos field after the service answers. OnDestroyView sets that field to null, so a late answer finds a mismatch and adds nothing. IniciarCarga makes the same comparison before showing any message, which also covers a late exception.

Comparing the list is better here than a simple loading flag. If the view were created again on the same fragment while an old request was pending, a flag would block the new load or let the old one fill the new list. With the list as identity, each load can only write to the view it was started for. Double retries need no flag either, because the button is removed as soon as its tap starts a load.

Clearing needs some care. I do not call RemoveAllViews on the list, because the layout may well declare children of its own inside it, and that would still have to be checked. Instead I remove only what this class added: the reason rows kept in motivosCambio and the message views kept in vistasAviso. Clearing before a failure message also matters when an exception arrives halfway through the loop, since otherwise a few reasons would sit above a notice saying that none could be loaded.

The message and the retry button should sit in the list like the reasons do, so the centring, the text and the margins of 15 above and 10 below move into PrepararFila, used for all three. A Button is a TextView, so a single helper is enough. For a reason with Id 7 and the name "Producto dañado" nothing visible changes: the Tag is still "7", the text is the name, and the width and margins are the same values as before.

The indicator calls currently cast ActividadActual with as and dereference the result at once, which throws if the current activity is not a CatalogoActivity. That would now happen in the method responsible for reporting failures, so MostrarProgreso checks the type and does nothing for any other activity. The indicator is hidden even when the dialog's view is gone, because it belongs to the activity and would otherwise stay on. FragmentComprasMensuales creates this dialog with the parameterless constructor, and that keeps working as it does.

Tests should pin down four answers from the service: an exception, a null response, an empty list and a list with one reason. The first two must give the failure text and one retry button, the third only the empty text, and the fourth one row and no message. A retry that succeeds must leave only reason rows, and an answer delivered after OnDestroyView must add no views. In every one of these cases the indicator must end up hidden.

@@ -3,7 +3,9 @@
  * centred TextView per reason to a vertical list. Tapping a reason stores its id in
  * AdministradorPedidos.Instance.motivoDevolucionId, which LayoutDialogoPoliticaDevolucion reads
  * later, and opens that policy dialog as a child of this one. The view is returned before the list
- * is filled, and the close button dismisses the dialog.
+ * is filled, and the close button dismisses the dialog. If the reasons cannot be loaded the list
+ * shows a message with a retry button, and if the service has no reasons it shows a message saying
+ * so. An answer that arrives once the view is destroyed is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,19 @@
     public class LayoutDialogoMotivoDevolucion : DialogFragment
     {
         public const string TAG = "LayoutDialogoMotivoDevolucion";
+
+        private const string MensajeFalloCarga = "No se pudieron cargar los motivos de devolución.";
+        private const string MensajeSinMotivos = "No hay motivos de devolución disponibles.";
+        private const string TextoReintentar = "Reintentar";
+
         Button btCerrar;
 
         private LinearLayout listMotivos;
 
         private List<TextView> motivosCambio = new List<TextView>();
+
+        // Message and retry button currently shown in the list instead of the reasons.
+        private List<TextView> vistasAviso = new List<TextView>();
        
 
         public override void OnCreate(Bundle savedState)
@@ -44,7 +54,6 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             View view = inflater.Inflate(Resource.Layout.layout_dialogo_motivos_devolucion, null);
-            (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);           
 
             listMotivos = view.FindViewById<LinearLayout>(Resource.Id.linearlayoutListMotivos);
             btCerrar = view.FindViewById<Button>(Resource.Id.btCerrar);           
@@ -55,21 +64,9 @@
             };
           
           
-            // The load runs asynchronously and its continuation runs whether it returned true,
-            // returned false or threw, so the indicator is hidden after success or failure;
-            // RunOnUiThread moves that call onto the UI thread.
-            cargarMotivosCambio(view).ContinueWith((x) =>
-            {
-                (ZalvazoApp.ActividadActual as CatalogoActivity).RunOnUiThread(() =>
-                {
-                    (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
-                });
-          
-
-                (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
-
-
-            });
+            // Not awaited: the view is returned while the load is still running, and IniciarCarga
+            // reports every outcome in the list itself.
+            _ = IniciarCarga(listMotivos);
 
             return view;
         }
@@ -106,17 +103,71 @@
             base.OnStart();
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // A load still in progress compares its list with this field and gives up.
+            listMotivos = null;
+            motivosCambio.Clear();
+            vistasAviso.Clear();
+        }
+
         /// <summary>
-        /// Returns false when the service gives no response and true otherwise, even if the reason
-        /// list is empty; a service exception or a null Motivos list faults the returned task
-        /// instead.
+        /// Loads the reasons into the given list and shows a message there when the load fails or
+        /// brings no reasons. Must be called on the UI thread.
         /// </summary>
-        private async Task<bool> cargarMotivosCambio(View view)
+        private async Task IniciarCarga(LinearLayout lista)
+        {
+            LimpiarLista(lista);
+            MostrarProgreso(ViewStates.Visible);
+
+            bool cargado = false;
+            try
+            {
+                cargado = await cargarMotivosCambio(lista);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, ex.ToString());
+            }
+
+            MostrarProgreso(ViewStates.Gone);
+
+            if (lista != listMotivos)
+            {
+                return;
+            }
+
+            if (!cargado)
+            {
+                // The load may have failed halfway, so the reasons already added are removed.
+                LimpiarLista(lista);
+                MostrarAviso(lista, MensajeFalloCarga, true);
+            }
+            else if (motivosCambio.Count == 0)
+            {
+                MostrarAviso(lista, MensajeSinMotivos, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service gives no response or no Motivos list and true otherwise,
+        /// even if the reason list is empty or the view was destroyed meanwhile; a service
+        /// exception faults the returned task instead.
+        /// </summary>
+        private async Task<bool> cargarMotivosCambio(LinearLayout lista)
         {
             //Consultar los servicios de motivos de cambio
             ConsultarMotivosCambioRespuestaDto respuestaCambio = await AdministradorPedidos.Instance.ConsultarMotivosCambio();
 
-            if (respuestaCambio != null)
+            // The view was destroyed while waiting: there is nothing left to fill.
+            if (lista != listMotivos)
+            {
+                return true;
+            }
+
+            if (respuestaCambio?.Motivos != null)
             {
                            
                 foreach (ConsultarMotivosCambioDto motivo in respuestaCambio.Motivos)
@@ -127,13 +178,7 @@
 
                     // The tag keeps the reason id as a string; Id 7, for example, becomes "7".
                     tvMotivo.Tag = motivo.Id.ToString();
-                    tvMotivo.Gravity = GravityFlags.Center;
-                    tvMotivo.Text = motivo.Nombre;
-
-                    LinearLayout.LayoutParams layoutmotivo = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    // Margins are in pixels: 15 above and 10 below each reason.
-                    layoutmotivo.SetMargins(0, 15, 0, 10);
-                    tvMotivo.LayoutParameters = layoutmotivo;
+                    PrepararFila(tvMotivo, motivo.Nombre);
 
 
                     //Al darle click al motivo, se guarda y se muestran las políticas de devolución
@@ -152,7 +197,7 @@
                     };
 
 
-                    listMotivos.AddView(tvMotivo);
+                    lista.AddView(tvMotivo);
                     motivosCambio.Add(tvMotivo);
                 }
 
@@ -165,5 +210,60 @@
 
         }
 
+        private void MostrarAviso(LinearLayout lista, string mensaje, bool permitirReintento)
+        {
+            TextView tvAviso = new TextView(this.Context);
+            PrepararFila(tvAviso, mensaje);
+            lista.AddView(tvAviso);
+            vistasAviso.Add(tvAviso);
+
+            if (permitirReintento)
+            {
+                Button btReintentar = new Button(this.Context);
+                PrepararFila(btReintentar, TextoReintentar);
+                btReintentar.Click += (a, b) =>
+                {
+                    _ = IniciarCarga(lista);
+                };
+                lista.AddView(btReintentar);
+                vistasAviso.Add(btReintentar);
+            }
+        }
+
+        private void PrepararFila(TextView fila, string texto)
+        {
+            fila.Gravity = GravityFlags.Center;
+            fila.Text = texto;
+
+            LinearLayout.LayoutParams layoutFila = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Margins are in pixels: 15 above and 10 below each row.
+            layoutFila.SetMargins(0, 15, 0, 10);
+            fila.LayoutParameters = layoutFila;
+        }
+
+        // Removes only the views added by this class, not those the layout itself may declare.
+        private void LimpiarLista(LinearLayout lista)
+        {
+            foreach (TextView fila in motivosCambio)
+            {
+                lista.RemoveView(fila);
+            }
+            motivosCambio.Clear();
+
+            foreach (TextView aviso in vistasAviso)
+            {
+                lista.RemoveView(aviso);
+            }
+            vistasAviso.Clear();
+        }
+
+        private void MostrarProgreso(ViewStates visibilidad)
+        {
+            if (ZalvazoApp.ActividadActual is CatalogoActivity catalogoActivity)
+            {
+                catalogoActivity.SetProgressVisibility(visibilidad);
+            }
+        }
+
     }
 }
